Creative mode is all or nothing for a world. When the setting allows it and the world has no build cost, every colony there builds free, needs no supplies and accepts remote creative actions. A group that wants one colony to be earned the normal way beside its creative ones cannot have that.

A single colony should be able to switch creative off for itself. Building, builders, supplies, eating and remote requests must then all follow the same answer there, and a refused request should get the existing "off" reason. Colonies that do not use this must behave exactly as now.

The rules here decide creative mode from two kinds of input: the `CreativeSetting`, and facts about the world, the player or the sender. `IsCreative`, `BuildersFree`, `Refusal` and `OwnerAccepts` each compare the setting with `CreativeSetting.Auto` directly. `SupplyNeeded` and `SettlersEat` get the same check through `BuildersFree`. None of these rules lets a colony say that it wants no creative mode, so once the setting is `Auto` and the world has no build cost, the answer is the same for every colony.

There is already one choice at colony level, `colonyEatOff` in `SettlersEat`. It only makes a creative colony easier, because it lets settlers skip eating while builders are free. Nothing works in the other direction, where a colony keeps its costs although the world around it has none. That is the gap I want to close.

The cause is that the question "does creative apply here" has no place of its own. It is written as `setting == CreativeSetting.Auto` in three rules and as the inverted comparison in `Refusal`. If I added the colony's choice to each of these separately, one of them could easily drift from the others. I therefore put the question into one private helper, `AppliesToColony`, which is true only when the setting is `Auto` and the colony has not switched creative off. All four direct checks go through it.

The colony's choice can only take creative away. With a setting other than `Auto`, the helper returns false whatever the colony says, so a colony cannot turn creative on against the setting. This also keeps the new input harmless if it arrives as false by mistake, because the result is then simply what the setting gives today.

I considered turning the colony's choice into a `CreativeSetting` value before calling the rules, so that the signatures could stay as they are. That would leave the combination to every caller, and a caller that forgot it for one rule would produce a colony that builds free but still demands supplies. Keeping the combination inside the rules means a caller only passes a fact, just as it already does with `colonyEatOff`. It can also be tested without the game, which the class summary gives as the purpose of these rules.

The new input is a trailing optional parameter, `colonyCreativeOff`, with the default false. Existing calls such as `CreativeRules.SupplyNeeded(Setting, WorldNoBuildCost())` and the four-argument calls of `SettlersEat` would otherwise all have to change at once. With the default they still compile and get the same answers, because `!colonyCreativeOff` is then true and the helper reduces to the old comparison. Overloads would do the same job, but they would double the number of methods without making any rule clearer.

Take `IsCreative` with `Auto`, `worldNoBuildCost` true and `playerNoCost` false. Today it returns true, and it still returns true when the new argument is left out. With `colonyCreativeOff` true the helper returns false and so does `IsCreative`. The same holds when `playerNoCost` is true, so a player without build cost does not count as creative in such a colony. I choose this deliberately: if a personal exemption survived, the colony's promise to pay its way would depend on who is building.

`BuildersFree` passes the colony's choice to the helper, and `SupplyNeeded` stays the exact opposite of `BuildersFree` because it hands the same value on. With `Auto` and a world without build cost, `SupplyNeeded` returns false today. With `colonyCreativeOff` true, `BuildersFree` becomes false and `SupplyNeeded` becomes true, so the colony's builders need their materials again. `SupplyNeeded` has no summary at present, and since it now has a case worth stating, I give it a short one.

`SettlersEat` is the place where two colony choices meet. Take `serverSettlersEat` true, `Auto`, `worldNoBuildCost` true and `colonyEatOff` true. Today `BuildersFree` is true, the inner condition holds, and the result is false, so nobody eats. With `colonyCreativeOff` true, `BuildersFree` is false, the inner condition fails, and the settlers eat. The eating switch is therefore ignored while creative is off in the colony. That matches how it is already ignored when builders are not free for any other reason. If the server has eating off, the result remains false, because `serverSettlersEat` is still the first operand.

`Refusal` and `OwnerAccepts` need the same input, or a remote request could still do something creative in a colony that has given it up. In `Refusal` the colony's choice belongs in the very first check, next to the setting, because the summary says that off decides first. For a colony with creative off the result is `CreativeRefusal.Off`, even if the sender may manage and the world has no build cost. `OwnerAccepts` returns false for the same input, where it returns true today.

I reuse `CreativeRefusal.Off` instead of asking for a separate reason. From the sender's side the situation is the same: creative is off for this target, and being an admin does not change that. The text shown for `Off` probably speaks of a switched-off setting, so its wording still has to be checked once a colony can cause it. A separate value would also mean handling a new case wherever refusals are displayed, which seems too much for this step.

On its own this gives the rules the ability to respect a colony's choice, but the choice also has to reach them. The code that calls them will have to store the switch per colony and pass it along, and until then every call uses the default. When that wiring is done, the same value must go to all six rules, because `BuildersFree` and `IsCreative` would disagree if only one of them received it.

Tests should first pin down that leaving the argument out equals passing false, across the combinations of the other inputs. They should then check that with `colonyCreativeOff` true, `IsCreative`, `BuildersFree` and `OwnerAccepts` are false for every combination, `SupplyNeeded` is true, `Refusal` is `Off`, and `SettlersEat` equals `serverSettlersEat`. One more case should use a setting other than `Auto` with `colonyCreativeOff` false and confirm that creative stays off.

It is also worth testing the two remote rules against each other. `OwnerAccepts` should be true exactly when `Refusal` gives `None`, with and without the colony's switch. They are still two separate expressions, and the shared helper only guarantees that their first condition agrees. Finally, the summaries of the changed rules have to mention the colony, since phrases like "creative is not off" would otherwise suggest that only the setting is meant.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Creative mode's decisions: whether a player builds free, and who a
     /// remote hand has to be - as data so they are tested without the game.
+    /// A colony can switch creative off for itself; the rules that are told so
+    /// then answer as if the setting itself were off.
     /// </summary>
     public static class CreativeRules
     {
@@ -14,6 +16,18 @@
         /// The pause between two pieces when finishing all.
         /// </summary>
         public const float FinishAllGapSeconds = 0.5f;
+
+        /// <summary>
+        /// Whether creative applies in a colony at all: the setting has to be
+        /// Auto, and the colony must not have switched creative off for
+        /// itself.
+        /// </summary>
+        private static bool AppliesToColony(CreativeSetting setting, bool colonyCreativeOff)
+        {
+            // The colony can only take creative away; it never turns creative on against the
+            // setting.
+            return setting == CreativeSetting.Auto && !colonyCreativeOff;
+        }
 
         /// <summary>
         /// Where "Finish all" goes, in this order: orders that are not done,
@@ -33,15 +47,18 @@
         }
 
         /// <summary>
-        /// Off decides first, then whether the sender may manage; a world
-        /// without build cost or an admin sender is accepted, and otherwise
-        /// the refusal says whether the admin state could not be known.
+        /// Off decides first, by the setting or by the colony, then whether
+        /// the sender may manage; a world without build cost or an admin
+        /// sender is accepted, and otherwise the refusal says whether the
+        /// admin state could not be known.
         /// </summary>
         public static CreativeRefusal Refusal(CreativeSetting setting, bool worldNoBuildCost,
-            bool senderIsAdmin, bool adminKnowable, bool senderMayManage)
+            bool senderIsAdmin, bool adminKnowable, bool senderMayManage,
+            bool colonyCreativeOff = false)
         {
-            // Any setting other than Auto refuses before the sender is even looked at.
-            if (setting != CreativeSetting.Auto)
+            // Any setting other than Auto, or a colony with creative off, refuses before the
+            // sender is even looked at.
+            if (!AppliesToColony(setting, colonyCreativeOff))
             {
                 return CreativeRefusal.Off;
             }
@@ -63,13 +80,17 @@
         }
 
         /// <summary>
-        /// A player builds free when creative is not switched off and either
-        /// the world or the player has no build cost.
+        /// A player builds free when creative is not switched off, by the
+        /// setting or by the colony, and either the world or the player has no
+        /// build cost.
         /// </summary>
         public static bool IsCreative(CreativeSetting setting, bool worldNoBuildCost,
-            bool playerNoCost)
+            bool playerNoCost, bool colonyCreativeOff = false)
         {
-            return setting == CreativeSetting.Auto && (worldNoBuildCost || playerNoCost);
+            // A colony with creative off also overrules a player without build cost, so the
+            // answer there does not depend on who is building.
+            return AppliesToColony(setting, colonyCreativeOff)
+                && (worldNoBuildCost || playerNoCost);
         }
 
         /// <summary>
@@ -105,36 +126,49 @@
 
         /// <summary>
         /// Only the world setting frees builders; a player without build cost does not.
+        /// In a colony with creative off, builders are never free.
         /// </summary>
-        public static bool BuildersFree(CreativeSetting setting, bool worldNoBuildCost)
+        public static bool BuildersFree(CreativeSetting setting, bool worldNoBuildCost,
+            bool colonyCreativeOff = false)
         {
-            return setting == CreativeSetting.Auto && worldNoBuildCost;
+            return AppliesToColony(setting, colonyCreativeOff) && worldNoBuildCost;
         }
 
-        public static bool SupplyNeeded(CreativeSetting setting, bool worldNoBuildCost)
+        /// <summary>
+        /// Building sites need their materials whenever builders are not free,
+        /// so a colony with creative off needs them even in a world without
+        /// build cost.
+        /// </summary>
+        public static bool SupplyNeeded(CreativeSetting setting, bool worldNoBuildCost,
+            bool colonyCreativeOff = false)
         {
-            return !BuildersFree(setting, worldNoBuildCost);
+            return !BuildersFree(setting, worldNoBuildCost, colonyCreativeOff);
         }
 
         /// <summary>
         /// Settlers eat when the server says so, unless builders are free and
-        /// the colony has eating switched off.
+        /// the colony has eating switched off. A colony with creative off has
+        /// no free builders, so its eating switch has no effect.
         /// </summary>
         public static bool SettlersEat(bool serverSettlersEat, CreativeSetting setting,
-            bool worldNoBuildCost, bool colonyEatOff)
+            bool worldNoBuildCost, bool colonyEatOff, bool colonyCreativeOff = false)
         {
-            return serverSettlersEat && !(BuildersFree(setting, worldNoBuildCost) && colonyEatOff);
+            // Example: the server has eating on, the world has no build cost and the colony has
+            // eating off. Nobody eats, but with creative off in the colony they do.
+            var mayGoWithout = BuildersFree(setting, worldNoBuildCost, colonyCreativeOff);
+            return serverSettlersEat && !(mayGoWithout && colonyEatOff);
         }
 
         /// <summary>
-        /// Whether a remote hand is accepted: creative is not off, the sender
-        /// may manage, and the world has no build cost or the sender is an
-        /// admin.
+        /// Whether a remote hand is accepted: creative is not off, by the
+        /// setting or by the colony, the sender may manage, and the world has
+        /// no build cost or the sender is an admin.
         /// </summary>
         public static bool OwnerAccepts(CreativeSetting setting, bool worldNoBuildCost,
-            bool senderIsAdmin, bool senderMayManage)
+            bool senderIsAdmin, bool senderMayManage, bool colonyCreativeOff = false)
         {
-            return setting == CreativeSetting.Auto && senderMayManage
+            // Has to agree with Refusal: accepted here exactly when the refusal there is None.
+            return AppliesToColony(setting, colonyCreativeOff) && senderMayManage
                 && (worldNoBuildCost || senderIsAdmin);
         }
 
